When the action passed to OptionsInfo.Reload throws, the custom functions that were loaded before are gone. Functions is left empty or half filled, and FunctionsReloaded is not raised, so subscribers keep relying on functions that no longer exist. A failed reload should leave Functions exactly as it was before the call, and the caller should still get the original exception.

Subscribers must also never be told about a list that is not final. If a load itself calls Reload, FunctionsReloaded should be raised only once, after the outermost reload has succeeded. Successful reloads that are not nested must behave as they do today.

Reload does three things in a row: it calls ClearFunctions, it invokes load, and it raises FunctionsReloaded. Nothing protects the middle step. The old functions are thrown away before anyone knows whether load can supply new ones, so an exception from load leaves Functions with whatever load managed to add before it failed. The comment on the method states that order as a rule for load, but it says nothing about failure.

A small example shows the damage. Suppose Functions holds A and B, and load adds A again and then throws while it prepares B. Under the present lines the list ends up with only A, the exception leaves Reload, and FunctionsReloaded is never raised. A subscriber that built something from A and B still believes in both, while any code that reads Functions directly sees one. If load throws before it adds anything, the list is simply empty. The alert condition code loops over OptionsInfo.Functions with a foreach, so after such a failure it would silently work with fewer scripts or none.

The cause is that the previous contents are not kept anywhere. I therefore take a copy of the list with ToArray before clearing it, and put that copy back when load throws. In the example the list then holds A and B again, in the same order, and the caller still receives the exception because the catch block ends with a bare throw. That also keeps the original stack trace, which matters to whoever has to find out why the load failed.

The obvious alternative is to let load fill a separate list and move the result into Functions only on success. I decide against it because Functions is a public list. A load that adds to it directly, or that looks into it to see what it has already added, works today with a list that starts empty. With a separate list, such a load would see the old functions, or its direct additions would be lost at the end. Copying and restoring keeps what load sees exactly as it is now.

Another alternative is to assign the saved list back to the field, but Functions is readonly, and other code may hold a reference to the list object. So the restore clears the existing list and refills it with AddRange. This goes into a small private method next to ClearFunctions. I also say in the comment on Functions that a reload changes the contents and never the list itself, since the rollback depends on that.

The rollback raises a question about nesting. Load is an arbitrary Action, so it can call Reload itself. Today the inner call raises FunctionsReloaded as soon as its own load returns, while the outer load is still running. If the outer load then throws, the rollback removes functions that subscribers have just been told about. Restoring the list alone would therefore still leave subscribers out of step with it in this case.

For that reason I count the Reload calls that are in progress and raise the event only when the count is back at zero. Take a list with A and B, and an outer load that calls Reload to add C and afterwards adds D. The present lines raise the event twice, first with C in the list and then with C and D. The new lines raise it once, with C and D. If the outer load throws after the inner reload, the present lines have already raised the event once and leave C behind, whereas the new lines raise nothing and bring A and B back. The single notification is a change that a subscriber can notice, so the comment on the event has to mention it.

The inner call can also fail on its own. In that case it restores what the list held when the inner call started, which is the partial content of the outer load, and rethrows. If the outer load catches that exception, it can carry on from where it was and finish normally. If it does not, the outer call restores A and B. Each level only undoes its own work, so no special case is needed.

The place where the event is raised matters too. It has to stay outside the try block, because an exception from a subscriber comes after load has succeeded and must not undo the new functions. The counter goes down in a finally block before that point, so a subscriber that throws cannot leave it too high, and a subscriber that calls Reload from its handler starts at zero and gets its own notification, as it does now.

Some things deliberately stay as they are. A null load still ends in a NullReferenceException, but the list now survives it. During a running load the list is still visibly empty or incomplete, and code that enumerates it at that moment has the same problem as before. I add no locking either, because the present lines have none around the list, and whether reloads ever run on more than one thread still has to be checked. Functions that a failed load had already added are only removed from the list; whether they need any further cleanup also has to be checked.

Tests should pin down that a load which adds one function and throws leaves the previous functions in their old order in the same list object, passes on the same exception and raises no event. A successful load should replace the contents and raise the event once. For nesting, I want one test where both levels succeed and exactly one event arrives with the final list, and one where the outer load throws after the inner reload and no event arrives. A last test should let a subscriber throw, then check that the new functions remain and that the next reload still raises the event.

@@ -9,10 +9,22 @@
 
     public static class OptionsInfo
     {
+        /// <summary>
+        /// The custom functions. A reload changes the contents of this list, never the list itself,
+        /// so references to it stay valid.
+        /// </summary>
         public static readonly List<FunctionTable> Functions = new List<FunctionTable>();
 
         /// <summary>
-        /// Raised after the custom functions were reloaded.
+        /// Number of <see cref="Reload"/> calls whose load is still running. It exceeds one when a
+        /// load calls <see cref="Reload"/> itself.
+        /// </summary>
+        private static int pendingReloads;
+
+        /// <summary>
+        /// Raised after the custom functions were reloaded. It is not raised when the reload fails,
+        /// because the previous functions are back in place then. A reload that runs inside the load
+        /// of another one does not raise it either; the outermost reload does so when it is done.
         /// </summary>
         public static event Action FunctionsReloaded;
 
@@ -99,14 +111,48 @@
         }
 
         /// <summary>
+        /// Puts back the functions that were present before a failed reload.
+        /// </summary>
+        /// <param name="previous">Functions in their former order.</param>
+        private static void RestoreFunctions(IEnumerable<FunctionTable> previous)
+        {
+            // load may have added some functions before it failed; those have to go first.
+            ClearFunctions();
+            Functions.AddRange(previous);
+        }
+
+        /// <summary>
         /// The list is cleared before load runs, so load must add every function again. Subscribers
-        /// are notified only after load returns.
+        /// are notified only after the outermost load returns. If load throws, the previous functions
+        /// are restored, nobody is notified and the exception is passed on to the caller.
         /// </summary>
+        /// <param name="load">Adds the functions. It may call <see cref="Reload"/> itself.</param>
         public static void Reload(Action load)
         {
-            ClearFunctions();
-            load.Invoke();
-            FunctionsReloaded?.Invoke();
+            FunctionTable[] previous = Functions.ToArray();
+
+            pendingReloads++;
+            try
+            {
+                ClearFunctions();
+                load.Invoke();
+            }
+            catch
+            {
+                RestoreFunctions(previous);
+                throw;
+            }
+            finally
+            {
+                pendingReloads--;
+            }
+
+            // This stays outside the try block: an exception from a subscriber must not undo a
+            // load that has succeeded.
+            if (pendingReloads == 0)
+            {
+                FunctionsReloaded?.Invoke();
+            }
         }
     }
 }
